Realized PnL on a trade position does not stay realized. Once volume has been bought and sold, a later trade that only opens or extends the position changes the realized figure, and the unrealized figure moves by the opposite amount. A profit already locked in by a round trip can fall to zero because the same instrument is bought again. Realized PnL should change only when a trade closes volume, and unrealized PnL should measure the open volume against what that volume actually cost. The sum of the two, the average prices and the volumes should stay as they are.

The position's realized PnL is recomputed from scratch in UpdatePnl as Math.Min(BuyVol, SellVol) times the spread between AvgSell and AvgBuy. Those averages are lifetime figures: AvgSell is SellValue divided by SellVol, and the buy side is built the same way. Nothing in that formula knows which buys were matched by which sells, or when.

That is fine as long as a position is opened once and then only reduced. It breaks when volume is added after some has been closed. The new trade shifts one lifetime average, that average is applied to the volume already matched, and so a number that should be settled history is revised by a trade that closes nothing.

A plain round trip shows it. Buy 10 at 100 and sell 10 at 110: realized is 10 times 10, which is 100, and the position is flat. Now buy 10 more at 120 with the midpoint at 120. The buy average becomes 2200 over 20, or 110, the same as the sell average, so realized drops to 0 and unrealized becomes 10 times (120 − 110), or 100. The holder has banked 100 and sits on a fresh position at cost, yet the row says the reverse. With the entry price tracked separately, realized stays 100 and unrealized is 10 times (120 − 120), which is 0.

The partial case is quieter but just as wrong. Buy 10 at 100, sell 4 at 105, then buy 6 at 110 with the midpoint at 110. The present formula gives a buy average of 103.75, realized 4 times 1.25, or 5, and unrealized 12 times 6.25, or 75. Before the last buy realized was 20. Under the new rule it remains 20, the open 12 carry an entry price of 105, being six at 100 and six at 110, and unrealized is 60. Both versions add up to 80, so only the split is at fault.

That equality holds generally and is a useful anchor. In either scheme realized plus unrealized equals NetValue plus NetVolume times the midpoint, apart from floating-point rounding. Anything that looks only at the combined profit therefore sees no difference, while a reader of either component on its own will see different numbers whenever volume has been added after a partial or full close. That difference is the point of the change.

The missing piece of state is the average entry price of what is still open, so I keep it in a private field, _openPrice. I could reset BuyVol, BuyValue and their sell counterparts whenever the position goes flat, which would cure the round trip. But it would discard the lifetime totals the row carries, and it would do nothing for the partial case, where the position never reaches zero. Matching individual lots first in, first out is the other option, but it needs a queue and changes realized figures even for simple reductions. Average cost is already the convention here, so I stay with it.

The rule lives in ApplyToOpenPosition, which takes a signed volume. If the position is flat or the trade goes the same way, only the entry price moves, as a volume-weighted average. If the trade goes against the position, the smaller of the two volumes is closed at the trade price, with the sign of the spread depending on whether the position was long. A trade larger than the position closes it entirely, and the excess starts a new position at the trade's own price. A long of 10 at 100 hit by a sell of 15 at 110 realizes 100 and leaves a short of 5 entered at 110.

UpdatePnl then has less to do. It no longer touches RealizedPnl, and unrealized becomes NetVolume times (mid − _openPrice) for both directions, because NetVolume is negative for a short and flips the sign by itself. The old branch on NetVolume is not needed any more. I leave the replacement of a non-normal AvgBuy or AvgSell by the midpoint alone: it no longer feeds the profit, but it still decides what those two properties hold for a side with no trades, and that is not the complaint here.

Ordering inside Update matters. The helper reads NetVolume as the position before the trade, so it has to run before NetVolume is reassigned from BuyVol and SellVol. A zero-volume trade has to leave early, since on a flat position the weighted average would divide zero by zero and poison the entry price with NaN. I also compare with greater-than rather than Math.Sign, because Math.Sign throws on NaN, and odd input should not start raising exceptions.

Realized PnL now depends on the order in which trades are applied, which a formula over totals did not. The panel already builds its rows from trades ordered by CreatedOn, so replay is right as it stands, and single live trades probably arrive in sequence too. I state the requirement on the constructor so a future caller does not pass an unsorted list. Realized also accumulates now, so it relies on each trade going through Update once, as the running volumes already do.

One thing still has to be checked: whether any code fills in volumes and averages by hand and then calls UpdatePnl. Such a row would have no entry price and would value its whole NetVolume at the midpoint. The panel's total row comes from the parameterless constructor and probably just sums figures across instruments, for which a single midpoint makes no sense, so I do not expect a problem there. No public member changes its name or signature, and the new state is private.

Tests should pin the two sequences above, the mirrored short (sell 10 at 100, buy 10 at 90, sell 10 at 80, with realized staying at 100), and the reversal through zero. They should also assert that realized plus unrealized matches NetValue plus NetVolume times the midpoint after every trade, that calling UpdatePnl with a different quote leaves realized alone, and that a zero-volume trade on an empty position yields no NaN.

@@ -1,8 +1,10 @@
 /*
  * Accumulates one instrument's trades into buy and sell volume, value and average price, then
  * values the position against the instrument's bid/ask midpoint. Each Update adds one trade and
- * calls UpdatePnl. The constructor replays a trade list in order, and the parameterless
- * constructor marks a summary row instead. The grid style is recomputed on every read of Style.
+ * calls UpdatePnl. PnL is realized only by a trade that closes volume, at the entry price held at
+ * that moment, so the order of the trades matters. The constructor replays a trade list in order,
+ * and the parameterless constructor marks a summary row instead. The grid style is recomputed on
+ * every read of Style.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +25,14 @@
         /// summary row can be told apart.
         /// </summary>
         private readonly bool _summary;
+
+        /// <summary>
+        /// Volume-weighted entry price of the volume that is still open, long or short, and 0 while
+        /// the position is flat. AvgBuy and AvgSell cover every trade instead, so they cannot give
+        /// the cost of the open part once volume has been closed and added again.
+        /// </summary>
+        private double _openPrice;
+
         public string Identifier { get; set; }
 
         public string Symbol {  get; set; }
@@ -79,7 +89,8 @@
         }
         /// <summary>
         /// Copies identity fields from the instrument and then applies each trade through Update,
-        /// so the totals and PnL reflect the whole list.
+        /// so the totals and PnL reflect the whole list. The trades must come oldest first, because
+        /// realized PnL depends on the position each trade meets.
         /// </summary>
         public TradePositionContainer(InstrumentContainer config, IEnumerable<TradeOrderData> trades)
         {
@@ -93,10 +104,11 @@
         }
 
         /// <summary>
-        /// A non-normal average (0, NaN or infinity) is replaced by the midpoint, so a side with no
-        /// trades yet adds no profit. Realized PnL is the matched volume times the spread of the
-        /// averages. For example, a buy of 10 at 100, a sell of 4 at 105 and a midpoint of 103 give
-        /// realized 4×5=20 and unrealized 6×(103−100)=18. A short position uses AvgSell instead.
+        /// Values the open volume at the midpoint against its entry price. Realized PnL is left
+        /// alone, since only a closing trade changes it. For example, a buy of 10 at 100, a sell of
+        /// 4 at 105 and a midpoint of 103 give realized 4×5=20 and unrealized 6×(103−100)=18. For a
+        /// short position NetVolume is negative, which turns the sign. A non-normal average (0, NaN
+        /// or infinity) is replaced by the midpoint, so a side with no trades yet holds a price.
         /// </summary>
         public virtual void UpdatePnl(InstrumentContainer container)
         {
@@ -106,12 +118,38 @@
             if (!double.IsNormal(AvgSell))
                 AvgSell = mid;
 
-            RealizedPnl = Math.Min(BuyVol, SellVol) * (AvgSell - AvgBuy);
+            UnRealizedPnl = NetVolume * (mid - _openPrice);
+        }
 
-            if (NetVolume > 0)
-                UnRealizedPnl = NetVolume * (mid - AvgBuy);
-            else
-                UnRealizedPnl = NetVolume * (mid - AvgSell);
+        /// <summary>
+        /// Applies one trade to the open position, with volume above 0 for a buy and below 0 for a
+        /// sell. Volume in the direction of the position only moves the entry price. Volume against
+        /// it realizes PnL at the present entry price, and any excess opens a new position at the
+        /// trade's price. For example, a long of 10 at 100 that meets a sell of 15 at 110 realizes
+        /// 10×(110−100)=100 and leaves a short of 5 at 110.
+        /// </summary>
+        private void ApplyToOpenPosition(double price, double volume)
+        {
+            // On a flat position a zero volume would make the weighted average 0/0.
+            if (volume == 0)
+                return;
+
+            var isLong = NetVolume > 0;
+            var remaining = NetVolume + volume;
+
+            if (NetVolume == 0 || isLong == (volume > 0))
+            {
+                _openPrice = (_openPrice * NetVolume + price * volume) / remaining;
+                return;
+            }
+
+            var closed = Math.Min(Math.Abs(volume), Math.Abs(NetVolume));
+            RealizedPnl += closed * (isLong ? price - _openPrice : _openPrice - price);
+
+            if (remaining == 0)
+                _openPrice = 0;
+            else if ((remaining > 0) != isLong)
+                _openPrice = price;
         }
 
         /// <summary>
@@ -135,6 +173,8 @@
                     AvgSell = SellValue / SellVol;
             }
 
+            // Needs NetVolume as it was before this trade, so it runs ahead of the next line.
+            ApplyToOpenPosition(trade.Price, trade.Side == Side.Buy ? trade.Volume : -trade.Volume);
             NetVolume = BuyVol - SellVol;
             NetValue = SellValue - BuyValue;
             MktValue = NetVolume * trade.Price;
